Opening a widget's editor is spelled out twice in the widget base classes. The plain base and the variant that takes its own editor type each repeat the modal heading, the values handed to the editor and the wait for the modal to finish, although they differ only in which editor opens and at what size. If the heading or the handed-over values change, one copy can easily be missed. Have that common part stated once, with each class saying only what is particular to it. Existing widgets must keep compiling, and editing must behave exactly as it does today.

Both OnEdit methods do the same work. Each calls Modal.Show with an editor type, the heading "Edit Widget", an anonymous object holding WidgetInstance and Widget, and a size, then awaits Result. Only two things vary: the plain base uses VelvobexWidgetBaseEditor at ModalSize.ExtraLarge, and the generic class uses TWidgetEditor at ModalSize.FullSize. Everything else is a second copy.

The copy matters because the anonymous object is an informal contract. The names WidgetInstance and Widget are probably matched by name against parameters on the editor component, so the compiler would not notice if one method renamed or gained a value and the other did not. Most concrete widgets I know of, such as GridWidget and HtmlWidget, derive from the generic class, so a fix made only in the plain base would pass them by.

I want one protected method on the base, ShowEditor, that takes the editor as a type argument and the instance and size as ordinary arguments. OnEdit in each class then becomes a single call naming its editor and its size. The heading becomes a private constant, since it is the same for every widget and nothing outside the base needs it.

The other route would be virtual members for the editor type and size, with a single OnEdit reading them. I prefer not to do that. Show takes the editor as a type argument, so a virtual Type property would force reflection or another overload that I have no evidence exists. Extra public properties on a widget are also unwelcome when the generic class is marked RuntimeSerializable and WidgetInstance has to carry IgnoreDataMember, because both suggest that widgets get serialized. A method and a private constant should leave that data alone.

The constraint on ShowEditor should be ComponentBase, the same one TWidgetEditor already has. Since the generic class calls Show with only that guarantee today, it is enough for Show. The shared VelvobexWidgetBaseEditor has to satisfy it too; it is probably an ordinary Razor component and therefore does, but the build is what confirms it. The build likewise confirms that ModalSize can be used as a parameter type, which its use here as ModalSize.ExtraLarge and ModalSize.FullSize suggests.

Two details need care. OnEdit can drop async and return the task directly, because ShowEditor itself stays async: if Show throws before any modal opens, the exception still ends up in the returned task instead of escaping synchronously. The other is the static type of Widget in the anonymous object. In the generic class it is currently the generic type, and it becomes VelvobexWidgetBase, yet the object stored there is the same widget, so an editor assigning it by its runtime type sees no difference. The generic class also names IWidget again although its base already implements it. As it only overrides a virtual method, that repetition has no effect and can go, while widgets that list IWidget themselves still compile.

Take a GridWidget, which derives from the generic class with GridWidgetEditor. Calling OnEdit with some instance today runs Show for GridWidgetEditor with "Edit Widget", that instance, the widget and ModalSize.FullSize. Afterwards OnEdit calls ShowEditor with GridWidgetEditor and ModalSize.FullSize, which makes the same Show call. A widget deriving from the plain base without overriding OnEdit gets VelvobexWidgetBaseEditor at ModalSize.ExtraLarge both before and after. In both cases the task completes only once Result does.

A test should pin those two cases with a substitute modal, if the modal type allows one: the editor type, the heading, the size, and that WidgetInstance and Widget are the very objects involved. It should also check that the task from OnEdit is still pending until Result completes, since losing that wait is the easiest mistake here. The opening comment describes OnEdit as showing the modal itself, so it should now point to ShowEditor as the place where that happens.

@@ -1,9 +1,9 @@
 /*
  * Base classes for widgets. Title and Operation are component parameters that the Set methods can
  * also assign directly. SupportQuery defaults to false, and ConfigureWidgetInstance does nothing
- * unless it is overridden. OnEdit shows an editor modal with the widget instance and this widget,
- * then waits until the modal's Result completes. The generic subclass swaps the shared editor for
- * TWidgetEditor, shown full size.
+ * unless it is overridden. OnEdit picks an editor and a size and leaves the rest to ShowEditor,
+ * which shows the modal with the widget instance and this widget, then waits until the modal's
+ * Result completes. The generic subclass swaps the shared editor for TWidgetEditor, shown full size.
  */
 using Velvobex.Portal.Blazor.Shared.Components.Widgets;
 using Velvobex.Portal.Blazor.Shared.Components.Widgets.Interfaces;
@@ -19,6 +19,8 @@
 {
     public abstract class VelvobexWidgetBase : VelvobexComponentBase, IWidget
     {
+        private const string EditorTitle = "Edit Widget";
+
         [Parameter]
         public string Title { get; set; }
 
@@ -49,20 +51,30 @@
         {
         }
 
-        public virtual async Task OnEdit(WidgetInstance instance)
+        public virtual Task OnEdit(WidgetInstance instance)
         {
-            // The shared editor opens at extra-large size and receives this instance as WidgetInstance
-            // and this widget as Widget.
-            await this.Modal.Show<VelvobexWidgetBaseEditor>("Edit Widget", new { WidgetInstance = instance, Widget = this }, ModalSize.ExtraLarge).Result;
+            return this.ShowEditor<VelvobexWidgetBaseEditor>(instance, ModalSize.ExtraLarge);
+        }
+
+        /// <summary>
+        /// Shows TEditor in a modal of the given size and waits until the modal's Result completes.
+        /// The editor receives the instance as WidgetInstance and this widget as Widget.
+        /// </summary>
+        protected async Task ShowEditor<TEditor>(WidgetInstance instance, ModalSize size) where TEditor : ComponentBase
+        {
+            await this.Modal.Show<TEditor>(EditorTitle, new { WidgetInstance = instance, Widget = this }, size).Result;
         }
     }
 
+    /// <summary>
+    /// Base for widgets that are edited with their own TWidgetEditor instead of the shared editor.
+    /// </summary>
     [RuntimeSerializable]
-    public abstract class VelvobexWidgetBase<TWidgetEditor> : VelvobexWidgetBase, IWidget where TWidgetEditor : ComponentBase
+    public abstract class VelvobexWidgetBase<TWidgetEditor> : VelvobexWidgetBase where TWidgetEditor : ComponentBase
     {
-        public override async Task OnEdit(WidgetInstance instance)
+        public override Task OnEdit(WidgetInstance instance)
         {
-            await this.Modal.Show<TWidgetEditor>("Edit Widget", new { WidgetInstance = instance, Widget = this }, ModalSize.FullSize).Result;
+            return this.ShowEditor<TWidgetEditor>(instance, ModalSize.FullSize);
         }
     }
 }
